Conversion to an enum currently refuses every value that is not exactly one named member. That is right for ordinary enums, but for enums marked with [Flags] it means a legitimate combination such as Read|Write can never be assigned, whether it arrives as a number or as "Read, Write". Combinations made only of defined flags should convert. Undefined bits should still be rejected, and non-flags enums should behave as they do today.

TryConvertToEnumValue has three paths. A value of the underlying type goes through Enum.GetName. A string goes through Enum.Parse followed by Enum.IsDefined. Any other type is converted with Convert.ChangeType and then goes through GetName. All three accept only values that match a single named member. The comments already state that flag combinations return false. For a [Flags] enum that is the wrong answer, because an OR of members is the normal way to use such a type. A property typed with one therefore cannot be set to anything but a single flag.

The fix belongs in one private check that all three paths share. It accepts a value only if the enum type carries FlagsAttribute, the value is non-zero, and every set bit is covered by some defined member. I clear the bits of each member from Enum.GetValues whose bits are all present in the value, then require that nothing is left. A member with value 0 clears nothing, so it does no harm. I reject 0 in the check itself. A defined None member is already accepted by the existing GetName and IsDefined checks, and a flags enum without one should not silently take 0.

I considered dropping IsDefined for flags enums and trusting Enum.Parse. That would let "42" through even when bit 32 is undefined, which is exactly what the current comment guards against.

To compare bits regardless of the underlying type, I turn both the value and the members into a ulong. I read the type code with Convert.GetTypeCode, which for a boxed enum gives the underlying type. Signed types go through Convert.ToInt64 and an unchecked cast, so negative values do not throw. Unsigned types go through Convert.ToUInt64. On the numeric paths a successful check builds the result with Enum.ToObject, because there is no single name to pass to Enum.Parse. On the string path enumValue is already the parsed combination, so only the return condition changes. Every value that converts today still converts, and the flags check only runs where the code used to return false.

Take [Flags] Access { Read = 1, Write = 2, Execute = 4 }. Int 3 currently gives false, because GetName returns null. With the change it gives true and Read|Write. Int 8 leaves bit 8 uncovered and still gives false. The string "Read, Write" parses to 3. IsDefined rejects it today, and the new check accepts it. Double 3.0 becomes int 3 through ChangeType and is now accepted too. For an enum without [Flags], int 3 still gives false. I will also update the comment on the underlying-type path, which would otherwise still say that flag combinations return false.

Tests should cover a combination given as a number, as a string and as another numeric type. They should check that undefined bits, 0 without a None member, and non-flags enums are still rejected. One case should use a signed negative member so the unchecked cast is exercised.

@@ -26,12 +26,17 @@
 
             if (valueType == underlyingType)
             {
-                // GetName gives null for undefined numbers, including flag combinations, so those
-                // return false.
+                // GetName gives null for undefined numbers and for flag combinations. Combinations
+                // of defined members of a [Flags] enum are accepted; anything else returns false.
                 string valueStr = Enum.GetName(enumType, value);
                 if (valueStr != null)
                 {
                     enumValue = Enum.Parse(enumType, valueStr);
+                    return true;
+                }
+                if (IsDefinedFlagsCombination(enumType, value))
+                {
+                    enumValue = Enum.ToObject(enumType, value);
                     return true;
                 }
                 
@@ -44,8 +49,9 @@
                     // throws if value is empty or null ...
                     enumValue = Enum.Parse(enumType, (string)value);
                     // Enum.Parse also accepts numeric and comma-separated text. IsDefined rejects
-                    // results such as "42" that have no single named member.
-                    return Enum.IsDefined(enumType, enumValue);
+                    // results such as "42" that have no single named member, unless they combine
+                    // defined members of a [Flags] enum.
+                    return Enum.IsDefined(enumType, enumValue) || IsDefinedFlagsCombination(enumType, enumValue);
                 }
                 catch (Exception)
                 {
@@ -68,6 +74,11 @@
                         enumValue = Enum.Parse(enumType, convertedValueStr);
                         return true;
                     }
+                    if (IsDefinedFlagsCombination(enumType, convertedValue))
+                    {
+                        enumValue = Enum.ToObject(enumType, convertedValue);
+                        return true;
+                    }
                 }
                 catch
                 {
@@ -76,6 +87,42 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Determines whether the value is a non-zero combination of defined members of a [Flags] enum.
+        /// </summary>
+        /// <param name="enumType">The enum type to check against.</param>
+        /// <param name="value">An enum value or a value of the underlying type.</param>
+        /// <returns><c>true</c> if every set bit is covered by a defined member; otherwise, <c>false</c>.</returns>
+        private static bool IsDefinedFlagsCombination(Type enumType, object value)
+        {
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+            {
+                return false;
+            }
+            ulong bits = ToFlagBits(value);
+            if (bits == 0)
+            {
+                return false;
+            }
+            ulong remaining = bits;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                ulong memberBits = ToFlagBits(member);
+                if ((bits & memberBits) == memberBits)
+                {
+                    remaining &= ~memberBits;
+                }
+            }
+            return remaining == 0;
+        }
+
+        private static ulong ToFlagBits(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            bool signed = code == TypeCode.SByte || code == TypeCode.Int16 || code == TypeCode.Int32 || code == TypeCode.Int64;
+            return signed ? unchecked((ulong)Convert.ToInt64(value)) : Convert.ToUInt64(value);
+        }
     } 
 
 }
